The course field of ILS word 105 can put values into the word that do not match a sensible signed course. Typing 350 stores a positive magnitude of 350, although the word has a sign and the same direction is -10. Typing 400 is stored as 400. Typing -0.4 leaves a zero magnitude with a negative sign, which the field shows as a plain 0.

Any entered course should end up as the equivalent whole-degree angle between -180 and 180, so 350 becomes -10, and a zero course should always be positive. Entries already within that range should otherwise be stored as they are today.

SetAzimut turns the typed number into two separate pieces of the word, and it derives them from two different values. The magnitude comes from Math.Abs(Math.Round(azimut)), while the sign comes from the raw azimut. For most entries the two agree, but they part ways when rounding lands on zero. The existing comment even records this: "-0.4" gives magnitude 0 with a negative sign, displayed as "0". The operator sees an ordinary zero while the word carries a negative one, and for a view whose job is to compose an outgoing word, that hidden difference is a fault.

The second weakness is that nothing relates the number to a circle. With 350 the present lines store 350 and SignPositive; with -10 they store 10 and SignNegative. Those are the same direction in two encodings. With 400 they store 400, which is no course at all, only 40 with a full turn on top. A magnitude paired with a sign suggests a half-turn range either side of zero, so a magnitude above 180 is probably more than the word is meant to carry. How the BinaryAngle setter treats such a value still has to be checked, but the view should not depend on it.

I want one signed course computed first, with both magnitude and sign taken from it. The order matters: round, then reduce. If I reduced first, 180.4 would wrap to -179.6 and round to -180, flipping the sign of an entry that today gives a positive 180. Rounding first gives 180, and the reduction leaves it alone. Math.IEEERemainder with a full turn of 360 does the reduction directly, because its result lies between -180 and 180 inclusive. The plain % operator would keep 350 as 350 and need extra branches for both signs, and a loop adding or subtracting turns would behave badly on very large numbers.

Working the examples through: 350 is already whole, the nearest multiple of 360 is 360, so the course is -10 and the word gets magnitude 10 with SignNegative. 400 becomes 40 with SignPositive. For -0.4, Math.Round gives a zero that may be a negative floating-point zero; the reduction keeps it zero, and since negative zero still satisfies course >= 0, the sign comes out as SignPositive. The familiar "-12.6" rounds to -13, is untouched by the reduction, and still yields 13 with SignNegative.

The two ends deserve care because 180 and -180 are the same direction. I do not want to fold one into the other: both are accepted now with their own sign, and IEEERemainder returns each unchanged, so an operator who types -180 still gets a negative sign. Rejecting out-of-range input would be the other option, in the way unparsable text leaves the word alone, but 350 is a perfectly reasonable way to write a course, and silently ignoring it would be less helpful than storing its equivalent. I also leave the midpoint behaviour of Math.Round as it is; it is a separate question from range and sign.

The visible consequence is that the stored value can look different from what was typed: an entry of 200 turns into -160. The header already says the field shows the magnitude with a sign, so the result should be readable, but that comment and the summary on SetAzimut need to state the conversion so that nobody takes it for a mistake. The comment describing the negative zero becomes false and has to change too. Anything that sets the word without going through SetAzimut is unaffected.

Tests should pin magnitude and sign together: 350, -350, 400 and 360 for the reduction, 180, -180 and 180.4 for the boundary, -0.4 for the zero sign, and -12.6 as the ordinary case. The -360 entry is worth adding as well, since it reduces to a zero that must come out positive.

@@ -2,7 +2,8 @@
  * Edits the course value of an outgoing ILS word 105. It builds on the send-word base from the VOR
  * namespace, which receives a new ArincWord105 made from the device library, plus the driver and
  * the library. Its single editable field shows the angle magnitude with a sign and writes edited
- * text back into the word's magnitude and sign bits.
+ * text back into the word's magnitude and sign bits. The entered course is reduced to the
+ * equivalent angle between -180 and 180 degrees before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Word105ViewModel : WordBaseViewModel<BArincWord105>
     {
+        /// <summary>
+        /// Full turn in degrees: courses that differ by a multiple of it are the same direction.
+        /// </summary>
+        private const double FullTurn = 360;
+
         /// <summary>
         /// The suffix is appended to the DisplayName left by the base constructor, unless
         /// isEmptyDisplayName makes it null.
@@ -44,8 +50,18 @@
         }
 
         /// <summary>
+        /// Returns the same direction as an angle from -180 to 180 inclusive. Values already in
+        /// that range, both ends included, come back unchanged.
+        /// </summary>
+        private static double ReduceToHalfTurn(double degrees)
+        {
+            return Math.IEEERemainder(degrees, FullTurn);
+        }
+
+        /// <summary>
         /// Receives the edited text and the word. Text that GetDoubleValue cannot parse leaves the
-        /// word unchanged.
+        /// word unchanged. A course outside -180..180 is stored as the equivalent angle inside
+        /// that range, so "350" is stored as -10.
         /// </summary>
         private void SetAzimut(string degr, IArincWord<BArincWord105> arincWord105)
         {
@@ -54,11 +70,15 @@
             {
                 return;
             }
-            // The value is rounded, then its magnitude is stored and its sign is set separately:
-            // "-12.6" gives magnitude 13 with a negative sign. "-0.4" gives magnitude 0 with a
-            // negative sign, which is displayed as "0".
-            arincWord105.Word.BinaryAngle = (long)Math.Abs(Math.Round(azimut));
-            arincWord105.Word.Sign = azimut >= 0 ? ESignEnum.SignPositive : ESignEnum.SignNegative;
+            // The value is rounded before it is reduced, so that "180.4" stays at 180 and does not
+            // wrap to the negative side.
+            var course = ReduceToHalfTurn(Math.Round(azimut));
+
+            // Magnitude and sign both come from the resulting course: "-12.6" gives magnitude 13
+            // with a negative sign, "350" gives magnitude 10 with a negative sign. "-0.4" gives
+            // magnitude 0 with a positive sign, as a zero course is never negative.
+            arincWord105.Word.BinaryAngle = (long)Math.Abs(course);
+            arincWord105.Word.Sign = course >= 0 ? ESignEnum.SignPositive : ESignEnum.SignNegative;
         }
      
     }
